Today a page's title only reaches the main window's title bar, and only while that page is the current one. Nothing else can learn that a page renamed itself. A list of open pages, a navigation pane or a subclass reacting to its own title would have to poll TextTitle or guess. Pages should announce a title change, whether or not they are current, and give both the previous and the new title. Re-setting the same title should stay silent. Everything the window does with the title today should behave exactly as before.

The TextTitle setter does two things. It stores the value, turning null into an empty string so the getter never returns null. Then, if MainForm resolves to a window and that window's CurrentPage is this page, it calls ShowPageTitle with the stored title. When the page is not current, the new title is simply stored and no one is told.

That is fine for the title bar. When the window switches pages it probably reads the title itself. It is a gap for anything else that shows or depends on a page's title. The main window keeps per-page state, including a command table keyed by page, so more than one page is alive at a time. A component listing those pages by title has no way to hear that a background page renamed itself. EaiNavigationPage derives from this class and inherits the same silence. The only hook near the title is ShowPageTitle, and it lives on the window and concerns the current page only.

What I want is a change notification on the page itself. It should fire whenever the stored title really changes, carry the old and the new value, and fire for current and non-current pages alike. The window call stays exactly where and when it is today.

One alternative would be to route this through the window, since it already receives ShowPageTitle. But the window only hears from the current page, and making it the hub would mean changing the window's contract for a need that belongs to the page. Another alternative is a plain field-backed event. UserControl already carries the Component event list, though, and the usual WinForms pattern is a static key object, an event with explicit add and remove through Events, and a protected virtual OnXxx method. That keeps an empty per-page cost and lets subclasses react by overriding instead of subscribing to themselves. I follow that pattern: a private static readonly key next to the existing fields, a TextTitleChanged event, and a protected virtual OnTextTitleChanged that fetches the delegate from Events and invokes it with the page as sender.

For the event data I want the old and the new title, both never null. A subscriber that labels pages by title needs the old value to find the entry it is replacing, and reading TextTitle only gives the new one. The plain EventHandler signature has no room for that, so I add a small EventArgs subclass with read-only OldTitle and NewTitle. Its constructor applies the same null-to-empty rule as the setter. Handlers can then rely on non-null strings even if someone constructs the arguments directly from an override. The event is declared as EventHandler of that type. The generic delegate is available at the language level this file already uses, since it relies on the null-coalescing operator.

Inside the setter I capture the current _textTitle before overwriting it. I then store value ?? "" as today and keep the existing ShowPageTitle branch untouched. Only after that, if the captured value differs from the stored one, I call OnTextTitleChanged. The comparison is ordinary string inequality, so it is ordinal and case-sensitive: "Dossiers" to "dossiers" counts as a change. Raising after the window update means a handler that looks at the window sees it already in sync. Passing the captured old value and the stored new value into the arguments keeps them consistent even if a handler sets TextTitle again re-entrantly. That nested set has its own local old value and raises its own notification.

Some examples. Suppose a page is not current, its title is "", and code sets TextTitle to "Dossiers". Today the field becomes "Dossiers", ShowPageTitle is not called, and nothing else happens. With the change the field becomes "Dossiers", ShowPageTitle is still not called, and TextTitleChanged fires once with OldTitle "" and NewTitle "Dossiers". Now suppose the page is current, its title is already "Dossiers", and code sets "Dossiers" again. Today ShowPageTitle("Dossiers") is called. It still is, because I deliberately do not gate the window call on the comparison, but no event fires. Setting null on a page whose title is "" stores "" and raises nothing, because the stored value did not change.

Some edge cases. A page built with the parameterless constructor has a null service, and MainForm falls back to the singleton. If even that is null, the window branch is skipped as today, and the event still fires. Notification does not depend on a window existing, which suits pages set up before the main window is shown. If a handler throws, the exception propagates out of the setter after the field and the window are already updated. That matches how WinForms property-changed events usually behave, and I do not wrap it. Setting TextTitle during construction, before anyone could subscribe, raises into an empty list, and the lookup returns null, which the handler check covers.

Nothing else in the file needs to move. The window's uses of the page stay valid and return what they return now: the menu command arrays, ImageRessource, ApplicationTitle, RefreshDisplay, the close and save queries, and DeleteDossierInfoSave. TextTitle's public getter and setter keep their signatures. EaiNavigationPage and any other subclass compile unchanged and may optionally override OnTextTitleChanged. The XML comment on TextTitle currently says only that it is the title shown above the page. I extend it to say that setting a different title raises the event whether or not the page is current. The file header describes TextTitle's behaviour toward the window, so I mend it to mention the notification too, so that it no longer reads as the setter's whole effect.

The new event arguments type goes at the end of the same namespace, after the page class. It is small, it exists only for this event, and putting it in its own file would be more ceremony than it earns. Its fields are readonly and exposed through get-only properties, in the same style as DesktopService and MainForm above.

A test should pin down several things. A non-current page raises exactly once on a real change, with the right old and new values. Setting the identical title raises nothing. Null over an empty title raises nothing, and null over "Dossiers" raises once with NewTitle "". The handler's sender is the page. An override of OnTextTitleChanged that calls the base still reaches subscribers. For a current page, a test should also check that the window receives the title before the handler runs, and still receives it on a same-value set.

@@ -4,7 +4,8 @@
  * and subclasses override. MainForm goes through the service's desktop manager when a service was
  * given, and otherwise falls back to EaiMainForm.Instance, so pages made without a service still
  * reach the window. Setting TextTitle pushes the title to the window only while this page is the
- * current one.
+ * current one, and raises TextTitleChanged whenever the stored title actually changes, current page
+ * or not, so that other views of the page can follow its title.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 	{
 		private EaiDesktopService _desktopService;
 		private string _textTitle = "";
+		private static readonly object EventTextTitleChanged = new object();
 
 		/// <summary>
 		/// Leaves the service null, so DesktopService returns null and MainForm resolves to the
@@ -47,17 +49,45 @@
 			get { return _desktopService != null ? _desktopService.DesktopManager.MainForm : EaiMainForm.Instance; }
 		}
 
-		/// <summary>Title shown above the page.</summary>
+		/// <summary>
+		/// Title shown above the page. Setting a different title raises TextTitleChanged, whether or
+		/// not the page is the current one.
+		/// </summary>
 		public string TextTitle
 		{
 			get { return _textTitle; }
 			set
 			{
 				// A null title is kept as an empty string, so TextTitle never returns null.
+				string oldTitle = _textTitle;
 				_textTitle = value ?? "";
 				if (MainForm != null && MainForm.CurrentPage == this)
 					MainForm.ShowPageTitle(_textTitle);
+				if (oldTitle != _textTitle)
+					OnTextTitleChanged(new TextTitleChangedEventArgs(oldTitle, _textTitle));
 			}
+		}
+
+		/// <summary>
+		/// Raised after TextTitle takes a different value, with the previous and the new title.
+		/// Setting the same title again, or null while the title is empty, raises nothing.
+		/// </summary>
+		public event EventHandler<TextTitleChangedEventArgs> TextTitleChanged
+		{
+			add { Events.AddHandler(EventTextTitleChanged, value); }
+			remove { Events.RemoveHandler(EventTextTitleChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises TextTitleChanged. Subclasses overriding it call the base method so that
+		/// subscribers are still told.
+		/// </summary>
+		protected virtual void OnTextTitleChanged(TextTitleChangedEventArgs e)
+		{
+			EventHandler<TextTitleChangedEventArgs> handler =
+				(EventHandler<TextTitleChangedEventArgs>)Events[EventTextTitleChanged];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public virtual string ApplicationTitle
@@ -128,4 +158,30 @@
 				MainForm.ShowSplash(e, messages);
 		}
 	}
+
+	/// <summary>
+	/// Data of EaiProcessPage.TextTitleChanged: the title before and after the change, neither
+	/// of them null.
+	/// </summary>
+	public class TextTitleChangedEventArgs : EventArgs
+	{
+		private readonly string _oldTitle;
+		private readonly string _newTitle;
+
+		public TextTitleChangedEventArgs(string oldTitle, string newTitle)
+		{
+			_oldTitle = oldTitle ?? "";
+			_newTitle = newTitle ?? "";
+		}
+
+		public string OldTitle
+		{
+			get { return _oldTitle; }
+		}
+
+		public string NewTitle
+		{
+			get { return _newTitle; }
+		}
+	}
 }
